The WAV reader's checks always use a file with two channels at 8000 Hz and 1600 data bytes, with the fmt chunk followed directly by the data chunk. A reader that ignored the channel count or the sample rate, or that needed data to come right after fmt, would still pass. The only not-16-bit case is 8-bit. I want the test file builder to vary channels, rate, data size and chunk order. I also want cases showing that these values shape the clip and that an extra chunk before the data does not lose it.

Today the WAV test builds its files with a local function inside Art_AWavWithoutDataOrNot16BitGivesNoClip. The function writes a RIFF header and a 16-byte fmt chunk with format 1, two channels, 8000 Hz and the given bits per sample, leaving byte rate and block align at zero. It then adds an optional data chunk of exactly 1600 zero bytes. Only three variants ever reach AssetFiles.ReadWav: a good 16-bit stereo file, a 16-bit file with no data chunk, and an 8-bit file with data.

That leaves the reader's arithmetic weakly pinned. The good file gives 400 samples, 2 channels and 0.05 s. Those numbers come from 1600 bytes divided by two channels of two bytes, and 400 samples over 8000 Hz. Other mistakes can land on the same numbers. A reader that hard-coded stereo would still report 2 channels and 400 samples. A reader that assumed 8000 Hz would still report 0.05 s. A reader that ignored the data chunk's size field and read a fixed amount would also survive, because the size never changes. The file layout is also always fmt then data, so a reader that expects data at a fixed offset is never caught.

The wanted outcome is a builder that can vary these inputs, plus a few cases that use it. Because the builder is a local function, it cannot be shared with another test method. So I move it to a private static helper at the end of the class. Its first three parameters match the local function exactly: name, bits and data. The existing calls Wav("good", 16, true), Wav("nodata", 16, false) and Wav("eight", 8, true) then keep their text and meaning. The new inputs come in as optional parameters with the old values as defaults: channels 2, rate 8000, dataBytes 1600, and a list flag that is false by default. With every default taken, the helper writes the same bytes as the local function did.

I considered the other shape the code suggests: a second local function in each new test, or one test holding every case. The first copies twenty lines of byte layout. The second hides which property failed behind one long test name. One class-level helper with named optional arguments keeps each new case to a line per file.

The helper still creates the temp folder from Path.GetTempPath and Environment.ProcessId, but now inside itself. Before, the test created it once and the local function captured it. Directory.CreateDirectory does nothing when the folder already exists, so calling it per file is harmless. xUnit runs the methods of one test class one after another, not in parallel, so sharing the folder is safe. Every new file also gets its own name, so none overwrites another.

I keep byte rate and block align at zero. The existing good case passes with them zero, so the reader probably derives block size from channels and bits rather than trusting those fields. Filling them in would change the bytes the existing test feeds and blur what it checks. The helper comment keeps saying they are left zero, which stays true.

The first new test varies channels, rate and data size one at a time. A mono 16-bit file with 1600 bytes has one channel of two bytes, so 1600 / 2 gives 800 samples, and 800 / 8000 Hz is 0.1 s. Today's shape can only produce 400 samples and 0.05 s, so a reader that assumed stereo would report 400 and fail. A stereo file at 16000 Hz keeps 400 samples but lasts 400 / 16000 = 0.025 s, which catches a reader that ignores the rate. A stereo file of 8000 data bytes holds 8000 / 4 = 2000 samples and lasts 2000 / 8000 = 0.25 s, which catches a reader that ignores the data size. Each file asserts samples, channels and length with the same three-digit precision the existing length check uses.

The second new test puts a LIST chunk between fmt and data. The chunk has a size field of 4 and four zero bytes. I choose an even size on purpose, so the case does not also depend on how the reader handles RIFF's pad byte after odd-sized chunks. That would be a separate question. The expected clip is identical to the good file: 400 samples, 2 channels, 0.05 s. The existing nodata case returns null rather than failing on a fixed offset, which suggests the reader already looks for the data chunk by its tag. This case pins that down. A companion file with the LIST chunk but no data chunk must still give null, so the reader does not mistake the extra chunk for data.

I also sharpen the existing test, whose name promises that any width other than 16 bits gives no clip. Today only 8 bits is tried. I add a 24-bit file with a data chunk and assert null. This is the case most likely to slip through a reader that checks bits < 16 instead of bits == 16.

The RIFF size field is still written as the body's byte count. With the LIST chunk it grows by twelve bytes: four for the tag, four for the size, four for the content. So the header stays consistent in every variant, and no case is really about a bad header. The string tags are written the way the file already writes them, as UTF-8 literals turned into arrays, so the helper needs no new import. The List type stays fully qualified as before.

Some comments need mending. The one on the old local function describes only two channels, 8000 Hz and 1600 bytes. It moves to the helper and names the new parameters and the optional extra chunk. In its old place, the WAV test gets a short line saying the files come from the helper with two channels, 8000 Hz and 1600 data bytes unless asked otherwise, so its 400-sample arithmetic still reads correctly. The file's header comment lists "the WAV reader" among the things checked. I extend it to name channels, sample rate, bit depth and chunk order, since those are now what the reader is checked on.

Nothing outside the WAV cases changes. The spawn preview, missing-art and palette tests keep their lines. No new call reaches anything the file did not already use: AssetFiles.ReadWav, the clip's samples, channels and length, and the standard IO and BitConverter calls the local function already made.

@@ -1,7 +1,8 @@
 /*
  * Checks the mod's art: the spawn gun's previews of device models, preview meshes written to disk
- * and read back, one warning per missing or unreadable file, the WAV reader, and the palette
- * texture that tracks a device's colour. Most tests start a new level and drive the game through
+ * and read back, one warning per missing or unreadable file, the WAV reader with its channels,
+ * sample rate, bit depth and chunk order, and the palette texture that tracks a device's colour.
+ * Most tests start a new level and drive the game through
  * Game and Play, then read back the gun, the log and ElectricAssets.
  */
 using System;
@@ -88,26 +89,8 @@
         [Fact]
         public void Art_AWavWithoutDataOrNot16BitGivesNoClip()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "electricity-wav-" + Environment.ProcessId);
-            Directory.CreateDirectory(folder);
-            // Builds a minimal RIFF file: a 16-byte fmt chunk with format 1, two channels, 8000 Hz
-            // and the given bits per sample, with byte rate and block align left zero, then an
-            // optional data chunk of 1600 zero bytes.
-            string Wav(string name, short bits, bool data)
-            {
-                var fmt = new byte[16];
-                BitConverter.GetBytes((short)1).CopyTo(fmt, 0);
-                BitConverter.GetBytes((short)2).CopyTo(fmt, 2);
-                BitConverter.GetBytes(8000).CopyTo(fmt, 4);
-                BitConverter.GetBytes(bits).CopyTo(fmt, 14);
-                var body = new System.Collections.Generic.List<byte>();
-                body.AddRange("WAVEfmt "u8.ToArray()); body.AddRange(BitConverter.GetBytes(16)); body.AddRange(fmt);
-                if (data) { body.AddRange("data"u8.ToArray()); body.AddRange(BitConverter.GetBytes(1600)); body.AddRange(new byte[1600]); }
-                var file = "RIFF"u8.ToArray().Concat(BitConverter.GetBytes(body.Count)).Concat(body).ToArray();
-                var path = Path.Combine(folder, name + ".wav");
-                File.WriteAllBytes(path, file);
-                return path;
-            }
+            // Wav below writes each file with two channels at 8000 Hz and 1600 data bytes unless a
+            // test asks otherwise.
             var clip = AssetFiles.ReadWav(Wav("good", 16, true), "good");
             // 1600 bytes at two channels of two bytes each make 400 samples, and 400 / 8000 Hz
             // gives 0.05 s.
@@ -116,6 +99,40 @@
             Assert.Equal(0.05f, clip.length, 3);
             Assert.Null(AssetFiles.ReadWav(Wav("nodata", 16, false), "nodata"));
             Assert.Null(AssetFiles.ReadWav(Wav("eight", 8, true), "eight"));
+            Assert.Null(AssetFiles.ReadWav(Wav("twentyfour", 24, true), "twentyfour"));
+        }
+
+        [Fact]
+        public void Art_AWavsChannelsRateAndDataSizeSetTheClip()
+        {
+            // One channel of two bytes makes 1600 / 2 = 800 samples, and 800 / 8000 Hz gives 0.1 s.
+            var mono = AssetFiles.ReadWav(Wav("mono", 16, true, channels: 1), "mono");
+            Assert.Equal(800, mono.samples);
+            Assert.Equal(1, mono.channels);
+            Assert.Equal(0.1f, mono.length, 3);
+            // The same 400 stereo samples at 16000 Hz last 400 / 16000 = 0.025 s.
+            var fast = AssetFiles.ReadWav(Wav("fast", 16, true, rate: 16000), "fast");
+            Assert.Equal(400, fast.samples);
+            Assert.Equal(2, fast.channels);
+            Assert.Equal(0.025f, fast.length, 3);
+            // 8000 bytes of stereo are 8000 / 4 = 2000 samples, and 2000 / 8000 Hz gives 0.25 s.
+            var longer = AssetFiles.ReadWav(Wav("longer", 16, true, dataBytes: 8000), "longer");
+            Assert.Equal(2000, longer.samples);
+            Assert.Equal(2, longer.channels);
+            Assert.Equal(0.25f, longer.length, 3);
+        }
+
+        [Fact]
+        public void Art_AChunkBetweenFmtAndDataIsSkipped()
+        {
+            // A LIST chunk of four bytes sits between fmt and data; the clip matches the good file.
+            var clip = AssetFiles.ReadWav(Wav("list", 16, true, list: true), "list");
+            Assert.NotNull(clip);
+            Assert.Equal(400, clip.samples);
+            Assert.Equal(2, clip.channels);
+            Assert.Equal(0.05f, clip.length, 3);
+            // Without a data chunk after it, the extra chunk is not taken for data.
+            Assert.Null(AssetFiles.ReadWav(Wav("listonly", 16, false, list: true), "listonly"));
         }
 
         [Fact]
@@ -137,5 +154,28 @@
             Assert.Equal(ElectricAssets.Colours[strip.Colour].tint, picture.GetPixel(0, picture.height - 1));
             Assert.Equal(Color.white, picture.GetPixel(picture.width - 1, 0));
         }
+
+        // Builds a minimal RIFF file in a temporary folder: a 16-byte fmt chunk with format 1 and
+        // the given channels, sample rate and bits per sample, with byte rate and block align left
+        // zero, then, if asked, a LIST chunk of four zero bytes and a data chunk of the given
+        // number of zero bytes.
+        static string Wav(string name, short bits, bool data, short channels = 2, int rate = 8000, int dataBytes = 1600, bool list = false)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "electricity-wav-" + Environment.ProcessId);
+            Directory.CreateDirectory(folder);
+            var fmt = new byte[16];
+            BitConverter.GetBytes((short)1).CopyTo(fmt, 0);
+            BitConverter.GetBytes(channels).CopyTo(fmt, 2);
+            BitConverter.GetBytes(rate).CopyTo(fmt, 4);
+            BitConverter.GetBytes(bits).CopyTo(fmt, 14);
+            var body = new System.Collections.Generic.List<byte>();
+            body.AddRange("WAVEfmt "u8.ToArray()); body.AddRange(BitConverter.GetBytes(16)); body.AddRange(fmt);
+            if (list) { body.AddRange("LIST"u8.ToArray()); body.AddRange(BitConverter.GetBytes(4)); body.AddRange(new byte[4]); }
+            if (data) { body.AddRange("data"u8.ToArray()); body.AddRange(BitConverter.GetBytes(dataBytes)); body.AddRange(new byte[dataBytes]); }
+            var file = "RIFF"u8.ToArray().Concat(BitConverter.GetBytes(body.Count)).Concat(body).ToArray();
+            var path = Path.Combine(folder, name + ".wav");
+            File.WriteAllBytes(path, file);
+            return path;
+        }
     }
 }
